The full name of a SQL Server test instance is only right for named instances. If the settings leave the instance name blank, the result is something like db\,1433 or db\, and if they give MSSQLSERVER, the result is db\MSSQLSERVER. SQL Server clients expect a default instance to be addressed by the server name alone, so test environments on a default installation get an unusable address. In both cases, in any letter case, the full name should be just the server, plus the port when it is positive. Full names for other named instances, and the configured instance name itself, must stay as they are.

FullName is a single conditional expression with two outcomes, and both always write Server, a backslash and Instance. The only thing it decides is whether to append a comma and the port. That is the cause of the problem: the expression assumes every installation is a named instance, and nothing in it asks whether there is a name worth writing. A default instance has no name part in its address, so the backslash is wrong there whatever the port is.

Two kinds of settings lead to this. The first is a blank Instance, the natural way to say that there is no named instance. The second is MSSQLSERVER, the name SQL Server itself gives its default instance at installation and the one an administrator sees in the service list. Somebody filling in the settings can easily copy it from there, yet clients are not meant to connect by it. I want both to mean the same thing, because to the person writing the settings they do.

With Server "db", a blank Instance and Port 1433, the present expression gives db\,1433, and with Port 0 it gives db\ with a dangling backslash. Under the new code the same inputs give db,1433 and db. With Instance "MSSQLSERVER" and Port 0, the present result is db\MSSQLSERVER and the new one is db. The documented cases are untouched: "inst" with 1433 still gives db\inst,1433, and with 0 it still gives db\inst.

I split the work into two small decisions instead of stretching the conditional to four outcomes. First comes the address without a port, which is either the server alone or the server with the instance; then the port is appended if it is positive. Each rule is stated once, and the test on Port keeps its exact meaning, so zero and negative values still leave the port out. The question of what counts as a default instance goes into its own private property, because it deserves an explanation and would clutter the getter. I keep it private since nothing outside needs it yet, and a public member would be harder to take back later.

The other obvious route is to normalise Instance while the settings are copied, turning MSSQLSERVER into an empty string. I reject that because Instance has a life of its own: SqlScriptRunner substitutes it for the #SQLSERVERINSTANCE# placeholder in script text, besides using FullName. A script that builds a path or a service name from the placeholder may well want the configured value. Changing only the composed address corrects the connection target and leaves that substitution alone.

The comparison ignores case, because SQL Server instance names are not case sensitive, and it is ordinal, so the culture of the build machine cannot affect it. That needs the System namespace for StringComparison. The blank check runs first and covers null, empty and whitespace-only values. I compare the whole name and do not trim it, so a name that merely starts with MSSQLSERVER, such as MSSQLSERVER2, is still treated as named. One side effect is that a null Server with a blank instance and no port now yields null, where today it yields a lone backslash. Neither is usable, and checking the server belongs elsewhere, so I leave that alone.

The documentation has to move with the behaviour. The summary on FullName currently describes only the port rule with a named instance as its example, so it should state both address forms and show the default cases too. The opening comment of the file should also say that SqlServerInstance composes the address, since that now involves a real decision.

Tests should pin the full name for a named instance, a blank one and MSSQLSERVER, each with a positive port and with zero. I would add a null instance, a lower-case mssqlserver, and MSSQLSERVER2 to guard against prefix matching. One more check should confirm that Instance still returns the configured text when it is MSSQLSERVER, because the script placeholder depends on it. The constructor is internal, so these tests probably rely on the test assembly having access to internals, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the SQL test artefacts from their settings objects, and each property is read-only from
- * outside. SqlServerInstance copies the server settings and wraps the optional seed credentials in
- * a Credentials object. SqlScriptFile pairs a script path with an engine and works out its log
+ * outside. SqlServerInstance copies the server settings, wraps the optional seed credentials in
+ * a Credentials object and composes the address that clients connect to, for a named instance or
+ * for the default one. SqlScriptFile pairs a script path with an engine and works out its log
  * file path from the current module settings. Each constructor asserts its required inputs before
  * it copies anything.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.IO;
 using VelnoLin.Infrastructure.Core.TestEnviroment.Settings;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -15,6 +17,12 @@
 {
     public class SqlServerInstance
     {
+        /// <summary>
+        /// The name SQL Server gives its default instance at installation. It names the service,
+        /// but it is not part of the address that clients connect to.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         [ExcludeFromCodeCoverage]
         internal SqlServerInstance(SqlServerInstanceSettings sqlServerInstanceSettings)
         {
@@ -34,10 +42,29 @@
         public Credentials SeedCredentials { get; private set; }
 
         /// <summary>
-        /// The port is appended only when it is positive. For example, Server "db", Instance "inst"
-        /// and Port 1433 give db\inst,1433, while Port 0 gives db\inst.
+        /// The address that clients use to reach this instance. A named instance follows the server
+        /// name after a backslash, while the default instance is addressed by the server name alone.
+        /// The port is appended only when it is positive. For example, with Server "db":
+        /// Instance "inst" and Port 1433 give db\inst,1433, while Port 0 gives db\inst.
+        /// A blank Instance or "MSSQLSERVER" and Port 1433 give db,1433, while Port 0 gives db.
         /// </summary>
-        public string FullName => Port > 0 ? $"{Server}\\{Instance},{Port}" : $"{Server}\\{Instance}";
+        public string FullName
+        {
+            get
+            {
+                var address = IsDefaultInstance ? Server : $"{Server}\\{Instance}";
+                return Port > 0 ? $"{address},{Port}" : address;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings name no instance or name the default one explicitly. Instance
+        /// names are not case sensitive in SQL Server, so the comparison ignores case. Instance
+        /// itself keeps the configured value, because scripts can refer to it.
+        /// </summary>
+        private bool IsDefaultInstance =>
+            string.IsNullOrWhiteSpace(Instance)
+            || string.Equals(Instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
     }
 
     public class Credentials
